The attribute panel lets a player raise the selected attribute, but every press is final. A misclick costs a point for good, and spending the last point immediately switches to the stats view, so there is no chance to reconsider. Please support an optional second button, sending "DecreaseAtt", that returns points added since the panel was opened, and never more than that. It should sit beside the selected row only when there is something to return, and rows should show what was added. With it in use, spending the last point should not leave the panel; pressing increase again should. Screens without the button must behave exactly as today.

The panel spends points in one direction only. When a point goes in, modifyBase(1) runs on the selected attribute, attributePointsToSpend drops by one and the labels are refreshed. Nothing records that the point came from this visit, so once it is spent there is no way to tell a fresh choice from the value the character walked in with.

The end of the handler makes that harsher. Whenever attributePointsToSpend is at or below zero after a press, showOnlyElementsWithTags moves the GUI to "GuiMenuTabs" and "GuiStats". A player with one point left who clicks on the wrong row loses the point and the panel in the same press. That last point is the one most in need of a second look, so a take-back button that ignored this switch would fail exactly where it matters.

What I need is a small tally: for each attribute, how many points have been added since the panel was shown. A dictionary from Attribute.AttributeId to int does this. The tally is also the limit on what can be returned, so the button can never push an attribute below its value at opening and can never turn old base values into spendable points.

I considered applying nothing until the player confirms, holding the increases aside and writing them at the end. That would need a confirm control, and the label would have to combine a stored value with a pending one. Since getBaseValue feeds the label directly and each press is applied at once today, keeping immediate application and reversing it on request is the smaller change and leaves the existing flow intact.

The other shortcut would be to snapshot every base value on show and restore it. That undoes everything at once, and it would also wipe out any change to a base value that came from somewhere else while the panel was open. Counting single points and reversing them one by one touches only what this panel did.

The new button has to be optional. The scene code that wires this panel sets atts and elemBtnIncrease and knows nothing of a second button, so elemBtnDecrease stays null there. I gate the tally itself on that field: with no button assigned, changePointsAdded returns without counting. Every added count is then zero, the label suffix never appears, a stray "DecreaseAtt" event changes nothing, and the switch after the last point still happens as it does now.

With the button assigned, a successful spend returns from the handler straight after refreshing, so the zero-points check is not reached on that press. The next press of increase with nothing left does reach it and leaves the panel. This builds on something the present code already does deliberately: its comment says the check also runs when no point was spent, so pressing with zero points left switches views. The player therefore keeps a way out through a button they already know.

Take the case where STRENGTH is 12 and one point remains. Under the present lines a press makes it 13, sets the points to 0 and switches to the stats view at once. Under the new lines with the second button wired, the same press gives 13 and 0, the row reads "STRENGTH  13 (+1)" and the panel stays. Taking the point back gives 12 and 1 with the suffix gone; pressing increase again instead goes to the stats view with STRENGTH at 13.

A second case shows the limit. With STRENGTH at 12 on opening and three points available, two presses give 14, one point left and a label of "STRENGTH  14 (+2)". Two returns bring it to 12 with three points, and a third "DecreaseAtt" finds a count of zero and does nothing. Without the button, the same two presses show "STRENGTH  14", as they do today.

Placement follows what the increase button does: keep its own x and take the y of the row's centre, or go to y 9999 when it should be out of sight. I put this in placeDecreaseButton and call it at the end of refreshValues, because whether the button belongs on screen changes with every spend and return as well as with the selection. The branch for an empty selection returns early, so it needs its own call, or the button would linger beside a row that is no longer selected.

The tally has to start empty on each visit, so preShowContents clears it before refreshDisplay draws the rows. I clear it there and not inside refreshDisplay, because that method is public and some other code may redraw the rows in the middle of a visit; a redraw should not make the player's points final.

The current actor is looked up afresh on every press, so it could probably change while the panel is open. If the counts carried over, points spent on one character could be taken out of another. I remember which actor the counts belong to and treat them as zero for anyone else, and the next spend for a different actor starts a new tally. The field is typed as object, so the comparison is plain reference identity and needs nothing from the actor's own type.

One assumption should be checked: that modifyBase(-1) is the exact opposite of modifyBase(1). The call passes an amount, so it probably just adds it, but if it clamps at some maximum, a point spent at the cap and then returned would leave the attribute one lower than before. The second button also has to be kept out of the automatic layout, because refreshValues treats auto-laid-out children as attribute rows; the increase button is already wired as a fixed part.

Tests should pin the two modes separately. Without the second button: the last point switches views, labels carry no suffix, and "DecreaseAtt" leaves base value and points alone. With it: a spend and a return restore both numbers, returns stop at the value on opening, the last point keeps the panel up until increase is pressed again, reopening makes earlier points final, and a changed actor cannot have points taken back. The button's y is worth asserting too, at the row's centre while the count is positive and at 9999 once it falls to zero or the selection is empty.

@@ -5,7 +5,10 @@
  * reposition the button and description, and an "IncreaseAtt" event raises the selected attribute.
  * Each row keeps its attribute id as a string in elemData1, which every lookup converts back. When
  * no points remain, the GUI switches to the elements tagged "GuiMenuTabs" and "GuiStats".
+ * If the optional elemBtnDecrease is set, a "DecreaseAtt" event takes back points added since the
+ * panel was shown, and the switch waits until increase is pressed with no points left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiIncreaseAttsPanel : SimpleEventHandler, ContainerListener 
@@ -13,11 +16,17 @@
 	public 	SimpleText					txtAttDesc;
 	public 	SimpleText					txtPointsRemaining;
 	public 	SimpleGUIElement			elemBtnIncrease;
+	// Optional. Leave unset to make every spent point final.
+	public 	SimpleGUIElement			elemBtnDecrease;
 	public 	Attribute.AttributeId[]		atts;
 	
 	protected SimpleGUIElement			currentSelection;
 	protected SimpleGUIContainer		myContainer;
 	
+	// Points added per attribute since the panel was shown, and the actor they were added to.
+	protected Dictionary<Attribute.AttributeId, int>	pointsAdded = new Dictionary<Attribute.AttributeId, int>();
+	protected object					pointsAddedActor;
+	
 	
 	void Start()
 	{
@@ -29,6 +38,8 @@
 	}
 	public void preShowContents(SimpleGUIContainer container) 
 	{
+		// Points spent during an earlier visit are final.
+		pointsAdded.Clear();
 		refreshDisplay();
 	}
 	public void postShowContents(SimpleGUIContainer container)
@@ -54,6 +65,7 @@
        		v.x = elemBtnIncrease.r.getCenter().x;
        		
 			elemBtnIncrease.setPositionScreenAbsolute(v);
+			placeDecreaseButton();
 			return;
        	}
        	
@@ -116,9 +128,74 @@
 			Attribute.AttributeId attrib = Attribute.convertAttributeId(e.elemData1);
 			// Shows the upper-cased name and the base value truncated to an int, e.g. "STRENGTH
 			// 12".
-			e.setLabelText(Attribute.attInfo[attrib].name.ToUpper() + "  " + (int)PlayerInterface.instance.currentActor.attMgr.getAttribute(attrib).getBaseValue());
+			string label = Attribute.attInfo[attrib].name.ToUpper() + "  " + (int)PlayerInterface.instance.currentActor.attMgr.getAttribute(attrib).getBaseValue();
+			// Points that can still be taken back follow the value, e.g. "STRENGTH  12 (+2)".
+			int added = getPointsAdded(attrib);
+			if (added > 0)
+			{
+				label += " (+" + added + ")";
+			}
+			e.setLabelText(label);
 		}
 		txtPointsRemaining.setText("Attribute Points <color=cyan>" + PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend + "</color>");
+		placeDecreaseButton();
+	}
+	
+	// Counts recorded for another actor never apply to the current one.
+	protected int getPointsAdded(Attribute.AttributeId attrib)
+	{
+		int added = 0;
+		if (pointsAddedActor == (object)PlayerInterface.instance.currentActor)
+		{
+			pointsAdded.TryGetValue(attrib, out added);
+		}
+		return added;
+	}
+	
+	protected void changePointsAdded(Attribute.AttributeId attrib, int change)
+	{
+		// Without a decrease button nothing can be taken back, so nothing is counted.
+		if (elemBtnDecrease == null)
+			return;
+
+		object actor = PlayerInterface.instance.currentActor;
+		if (pointsAddedActor != actor)
+		{
+			pointsAdded.Clear();
+			pointsAddedActor = actor;
+		}
+		pointsAdded[attrib] = getPointsAdded(attrib) + change;
+	}
+	
+	// Puts the decrease button beside the selected row, or off screen when that row has no
+	// points to take back.
+	protected void placeDecreaseButton()
+	{
+		if (elemBtnDecrease == null)
+			return;
+
+		SimpleGUIElement e = myContainer.getSelection();
+		Vector2 v = new Vector2(elemBtnDecrease.r.getCenter().x, 9999);
+		if (e != null && getPointsAdded(Attribute.convertAttributeId(e.elemData1)) > 0)
+		{
+			v.y = e.r.getCenter().y;
+		}
+		elemBtnDecrease.setPositionScreenAbsolute(v);
+	}
+	
+	protected void takeBackPoint()
+	{
+		if (myContainer.getSelection() == null)
+			return;
+
+		Attribute.AttributeId attrib = Attribute.convertAttributeId(myContainer.getSelection().elemData1);
+		if (getPointsAdded(attrib) <= 0)
+			return;
+
+		PlayerInterface.instance.currentActor.attMgr.getAttribute(attrib).modifyBase(-1);
+		PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend++;
+		changePointsAdded(attrib, -1);
+		refreshValues();
 	}
 	
 	public override void onEvent(SimpleGUIElement elem)
@@ -135,16 +212,25 @@
 					PlayerInterface.instance.currentActor.attMgr.getAttribute(attrib).modifyBase(1);
 					PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend--;
 				
+					changePointsAdded(attrib, 1);
 					refreshValues();
+
+					// The point can still be taken back, so stay here even if it was the last one.
+					if (elemBtnDecrease != null)
+						return;
 				}
 			}
 	
 			// Also checked when no point was spent, so pressing the button with zero points left
-			// switches views as well.
+			// switches views as well. With a decrease button that is the only way to get here.
 			if (PlayerInterface.instance.currentActor.attMgr.attributePointsToSpend <= 0)
 			{
 				SimpleGUI.instance.showOnlyElementsWithTags("GuiMenuTabs", "GuiStats");
 			}
 		}
+		else if (elem.elemData1 == "DecreaseAtt")
+		{
+			takeBackPoint();
+		}
 	}
 }
